An action that has its insertAt, value, object or result pin filled in does not show those pins in Input or Output. Code that treats it as a general action and walks those two lists therefore misses pins the action really has.

Input should contain whatever InsertAt, Value and Object currently hold, and Output whatever Result holds, each without a duplicate. Both should stay right when a pin property is reassigned or cleared, or when a whole list is assigned; the assigned list gains the pins and the replaced one loses them. Loading and saving a file must not write extra input or output entries.

The action keeps its pins in two unrelated sets of fields. InsertAt, Value and Object each store one input pin, Result stores one output pin, and Input and Output are separate lists. Every setter involved is a bare assignment, so nothing connects a pin in a named role with the list of the same kind.

In UML terms the named roles are special cases of the general ones: the insertion point, the value and the object are all inputs, and the result is an output. Tools commonly write only the specific role to XMI, because the general list follows from it. A consumer that knows only about actions in general has no reason to ask for InsertAt or Value; it walks Input and takes the answer as complete.

Take an element with a value child p1, an object child p2 and no input child. Today Value is p1, Object is p2, and Input is whatever the loader returns for an absent name, presumably an empty list. A walker finds no inputs on an action that has two. With the new setters, assigning that loaded list to Input adds p1 and then p2, so the walker finds both.

The lightest alternative is a separate computed member that joins the roles and the list. It avoids all bookkeeping, but it helps only callers who hold this concrete class and know to ask for it. The callers that lose out are the ones working through the general action view, which probably just forwards to Input and Output. The existing lists are what has to become right.

Building a merged list inside the getter is also tempting, and it is wrong here. Input hands out the live list, so a caller can write Input.Add(pin) and expect it to stick. A list built fresh on every read would swallow that addition silently. I therefore keep the stored instance and update it when a role changes.

The harder question is saving. SaveContent writes the roles and then passes Input and Output to SaveArray. If the lists simply gained the role pins, p1 would be written once under value and again under input, and a file that is only opened and saved would grow entries. The stored form must not move, so the object has to remember which entries are there only because of a role.

That is the purpose of the two implied lists, _impliedInput and _impliedOutput. RefreshPins takes out the pins it added earlier, then adds each role pin the list does not already hold and records it as implied. ListedPins copies a list without the implied entries, and SaveContent passes that copy to SaveArray. In the example above, p1 and p2 appear in Input but the copy is empty, so SaveArray receives as many entries as it does now.

A simpler saving rule would be to skip any pin a role holds, with no record kept. That loses information when a file lists the same pin under both value and input. With the record, a pin already in the list when the refresh runs is not marked as implied, so it is still written under input. I prefer the rule that respects what the source said, even though it costs two small fields.

Recomputing all roles each time is deliberate. If I only swapped the old pin for the new one, an action whose Value and Object both hold p1 would lose p1 from Input as soon as Value is cleared, although Object still holds it. Refreshing from all three roles leaves p1 there. It also gives a predictable order after a refresh: explicitly listed entries first, then the insertAt, value and object pins that were missing.

Removal takes out one occurrence, not all. Suppose Value is p1 and a caller then calls Input.Add(p1). The list holds p1 twice, one entry implied and one explicit; ListedPins drops one and the other is still saved under input, as it is today. The next refresh withdraws the implied entry, finds the explicit one and adds nothing, so the duplicate settles to a single entry. Comparison is by reference, because I want this very pin and not one that some equality rule calls the same.

Assigning a whole list needs care at both ends. The old list first gives up its implied pins, so if a caller later assigns it back they are not mistaken for explicit entries. The new list then receives the current role pins, in the caller's own instance, since the property has always kept that instance. A null list is still stored as given: the helpers return early for it, ListedPins hands the null on to SaveArray, and a list assigned later picks up the roles again.

There are limits I accept. If a caller empties Input and then adds p1 by hand while Value still holds it, the record still calls p1 implied, so it is written only under value; a plain list gives no signal to tell the cases apart, and the pin itself is not lost. Likewise, copying one action's Input to another now carries its role pins along, and the receiver treats them as explicit. Subclasses that write the protected fields directly also bypass the refresh until a setter runs.

Loading needs no new step. The Input assignment in LoadContent goes through the setter, and the role setters refresh as well, so the outcome does not depend on which comes first. One thing still has to be checked: when a file names the same pin by reference under input, the loader may return a distinct object instead of the one under value. Input would then hold both, though saving would still write the input entry as it does now. The comments on the properties also have to change, because they call every property a plain get and set.

Tests should pin down the visible contract. Setting Value to p1 puts p1 in Input once; replacing it with p3 leaves p3 and not p1; clearing it leaves neither. A shared pin survives until its last role lets go. Assigning a new list moves the role pins from the old one to the new one, and Result does the same for Output. A load and save of an element with only value and object should yield no input children, while one that lists a pin under input as well should keep that entry.

@@ -75,18 +75,30 @@
         /// </summary>
         protected List<IRedefinableElement> _ownedElement = new List<IRedefinableElement>();
         protected IRedefinableElement? _owner;
+        /// <summary>
+        /// Pins that are in _input or _output only because InsertAt, Value, Object or Result holds
+        /// them. SaveContent leaves them out of the "input" and "output" entries, since each one is
+        /// already written under its own role.
+        /// </summary>
+        private readonly List<IInputPin> _impliedInput = new List<IInputPin>();
+        private readonly List<IOutputPin> _impliedOutput = new List<IOutputPin>();
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Every property here is a plain get and set over its field, with no validation. Assigning
-        /// null is stored as given.
+        /// The properties here read and write their fields with no validation. Assigning null is
+        /// stored as given. The pin properties InsertAt, Value, Object and Result also keep the
+        /// Input and Output lists up to date; all others are a plain get and set.
         /// </summary>
         public IInputPin? InsertAt
         {
             get { return _insertAt; }
-            set { _insertAt = value; }
+            set
+            {
+                _insertAt = value;
+                RefreshInput();
+            }
         }
 
         public bool IsReplaceAll
@@ -98,19 +110,31 @@
         public IOutputPin? Result
         {
             get { return _result; }
-            set { _result = value; }
+            set
+            {
+                _result = value;
+                RefreshOutput();
+            }
         }
 
         public IInputPin? Value
         {
             get { return _value; }
-            set { _value = value; }
+            set
+            {
+                _value = value;
+                RefreshInput();
+            }
         }
 
         public IInputPin? Object
         {
             get { return _object; }
-            set { _object = value; }
+            set
+            {
+                _object = value;
+                RefreshInput();
+            }
         }
 
         public IStructuralFeature? StructuralFeature
@@ -128,11 +152,18 @@
         /// <summary>
         /// The list setters replace the whole list instance. A caller still holding the old list
         /// will not see later changes, and changes to the old list do not reach this element.
+        /// Input also contains the pins held by InsertAt, Value and Object, and Output the pin held
+        /// by Result. On assignment those pins leave the old list and join the new one.
         /// </summary>
         public List<IInputPin> Input
         {
             get { return _input; }
-            set { _input = value; }
+            set
+            {
+                WithdrawPins(_input, _impliedInput);
+                _input = value;
+                RefreshInput();
+            }
         }
 
         public bool IsLocallyReentrant
@@ -156,7 +187,12 @@
         public List<IOutputPin> Output
         {
             get { return _output; }
-            set { _output = value; }
+            set
+            {
+                WithdrawPins(_output, _impliedOutput);
+                _output = value;
+                RefreshOutput();
+            }
         }
 
         public List<IExceptionHandler> Handler
@@ -368,6 +404,84 @@
         List<IRedefinableElement> IElement.OwnedElement { get => OwnedElement; set => OwnedElement = value; }
 
         IRedefinableElement? IElement.Owner { get => Owner; set => Owner = value; }
+
+        #endregion
+
+        #region Pin Lists
+
+        /// <summary>
+        /// Brings Input in line with the pins that InsertAt, Value and Object hold now.
+        /// </summary>
+        private void RefreshInput()
+        {
+            RefreshPins(_input, _impliedInput, _insertAt, _value, _object);
+        }
+
+        /// <summary>
+        /// Brings Output in line with the pin that Result holds now.
+        /// </summary>
+        private void RefreshOutput()
+        {
+            RefreshPins(_output, _impliedOutput, _result);
+        }
+
+        /// <summary>
+        /// Takes out the pins added by an earlier refresh, then adds every role pin the list does
+        /// not hold yet. A pin the list already holds is an explicit entry and is not marked as
+        /// implied.
+        /// </summary>
+        private static void RefreshPins<T>(List<T> pins, List<T> implied, params T?[] rolePins) where T : class
+        {
+            WithdrawPins(pins, implied);
+            if (pins == null)
+                return;
+
+            foreach (T? rolePin in rolePins)
+            {
+                if (rolePin == null || pins.Exists(pin => ReferenceEquals(pin, rolePin)))
+                    continue;
+
+                pins.Add(rolePin);
+                implied.Add(rolePin);
+            }
+        }
+
+        /// <summary>
+        /// Removes the implied pins from the list and forgets them.
+        /// </summary>
+        private static void WithdrawPins<T>(List<T> pins, List<T> implied) where T : class
+        {
+            if (pins != null)
+                RemoveImplied(pins, implied);
+            implied.Clear();
+        }
+
+        /// <summary>
+        /// Returns a copy of the list without the implied pins. A null list is passed on as it is.
+        /// </summary>
+        private static List<T> ListedPins<T>(List<T> pins, List<T> implied) where T : class
+        {
+            if (pins == null)
+                return pins!;
+
+            List<T> listed = new List<T>(pins);
+            RemoveImplied(listed, implied);
+            return listed;
+        }
+
+        /// <summary>
+        /// Removes one occurrence of each implied pin, so a pin that was also added explicitly
+        /// keeps its explicit entry.
+        /// </summary>
+        private static void RemoveImplied<T>(List<T> pins, List<T> implied) where T : class
+        {
+            foreach (T impliedPin in implied)
+            {
+                int index = pins.FindIndex(pin => ReferenceEquals(pin, impliedPin));
+                if (index >= 0)
+                    pins.RemoveAt(index);
+            }
+        }
 
         #endregion
 
@@ -478,6 +592,8 @@
             Context = Classifier.Load(File, this, xelem, "context");
             // LoadList receives the XMI name and the element type's Load method as a delegate, so
             // the same helper fills every collection.
+            // The Input setter adds the pins of InsertAt, Value and Object to the loaded list, and
+            // the Output setter does the same with Result.
             Input = LoadList(File, this, xelem, "input", InputPin.Load);
             // IsLocallyReentrant is read the same way as IsReplaceAll, through
             // XmlUtils.GetBoolean.
@@ -539,11 +655,12 @@
             ((IXmiElement?)StructuralFeature)?.Save(xw, "structuralFeature");
             ((IXmiElement?)Context)?.Save(xw, "context");
             // SaveArray writes each list under its XMI name, matching the names LoadContent passes
-            // to LoadList.
-            SaveArray(xw, "input", Input);
+            // to LoadList. Input and Output are written without the pins they contain only because
+            // of a role, as those are already written above under the role's own name.
+            SaveArray(xw, "input", ListedPins(_input, _impliedInput));
             SaveArray(xw, "localPostcondition", LocalPostcondition);
             SaveArray(xw, "localPrecondition", LocalPrecondition);
-            SaveArray(xw, "output", Output);
+            SaveArray(xw, "output", ListedPins(_output, _impliedOutput));
             SaveArray(xw, "handler", Handler);
             ((IXmiElement?)Activity)?.Save(xw, "activity");
             SaveArray(xw, "inGroup", InGroup);
